The data panel repeats its font rule: every font spells out "Segoe UI" and divides its size by a scale that exists only as a local in the constructor. Any new control in the bar has to copy that rule and get it right.

LoadData also mixes two jobs. It resets the grid's columns, and it turns each row into exactly one cell per column with a dense one-liner that is hard to read.

I'd like each rule written once and LoadData to read plainly. The fonts, columns and cell contents the grid shows must stay exactly as they are.

Two things in this panel are written inline that belong to the panel as a whole. The first is font sizing. The constructor declares a local `scale`, sets it from `CreateGraphics().DpiX / 120f`, and then writes `new Font("Segoe UI", 10f / scale, FontStyle.Bold)` for the button and `new Font("Segoe UI", 9f / scale)` for the grid. The family name and the division are repeated at each use. Because `scale` is a local, nothing outside the constructor can size a font the same way. The explanatory comment sits next to the local rather than next to the rule it explains.

The second is LoadData. It clears rows and columns, adds the "Ma"/"Mã" column, adds one "Col{i}"/"Cột {i}" column per count, and then adds every row using `Enumerable.Range(0, columnCount + 1).Select(i => (object)(i < row.Length ? row[i] : "")).ToArray()`. That one expression carries the whole contract of a grid row: exactly columnCount + 1 cells, short rows padded with empty strings, long rows cut off. It is not named anywhere, and it sits in the middle of the column setup.

For the fonts I keep the scale in a readonly field, `_fontScale`, assigned in the constructor from the same `DpiX / 120f` expression. Both font sites then go through one private helper that takes a point size and a style, with the style defaulting to regular. The DPI comment moves onto that helper, so the explanation sits where the division happens. I keep `new Font` with an explicit `FontStyle.Regular` as the default. `new Font(family, size)` already means regular, so the grid's font is unchanged. The button passes `FontStyle.Bold` as before.

I considered two other ways to share the scale. One is to compute it lazily through a property. The other is to rely on `AutoScaleMode` on the user control. A lazy property would call `CreateGraphics` at a different moment, and AutoScaleMode would change the sizes themselves. The task is to state the existing rule once, not to change it, so a field set where the local is set today is the faithful choice.

For LoadData I split the body into two private methods. `BuildColumns(columnCount)` does the clearing and the column adds in the same order as now. It carries the existing "Columns are rebuilt on every load" comment, which stays true. `ToGridRow(row, columnCount)` returns an `object[]` of length columnCount + 1. A plain loop fills slot i with `row[i]` when i is below `row.Length`, otherwise with "". LoadData itself is left as one call to BuildColumns followed by a foreach that adds `ToGridRow(row, columnCount)`. The conditions are the same as the LINQ version, `i < row.Length` and an upper bound of columnCount + 1 cells, so the cells do not change. The loop also says plainly what the range-and-select expression only implies.

Two examples. At 96 DPI, `_fontScale` is 0.8, just as `scale` is today. The button font comes out at 10 / 0.8 = 12.5 pt bold and the grid font at 9 / 0.8 = 11.25 pt, the same sizes as now. At 120 DPI both divisions are by 1.0, giving 10 pt and 9 pt under either version.

For rows, take columnCount 3 and a spreadsheet row of ["A1", "x"]. The current expression yields ["A1", "x", "", ""], four cells, and ToGridRow yields the same four. A server record always arrives from LoadFromDb as six values: MaQR and Cot1 to Cot5. With columnCount 3, today's code keeps the first four and drops Cot4 and Cot5, and the loop stops at cells.Length = 4 in the same way. With columnCount 7 there are eight cells: the six values and then two "". That matches the LoadFromDb comment, which I leave as it is.

Null values need care. A record field such as Cot3 may be null. Today `(object)(row[i])` puts a null into the cell, not "". The new loop assigns `row[i]` directly, so a null still lands as null; the empty string is used only for positions past the end of the row. An empty rows list still rebuilds the columns and adds no rows. A columnCount of 0 still leaves just the "Mã" column with one cell per row.

Nothing public moves. `ExcelChanged`, `ExcelFilePath`, `SetExcelFilePath`, `LoadData(List<string[]>, int)` and `LoadFromDb(int)` keep their signatures. The main form builds the panel, reads `ExcelFilePath` and calls `LoadData(_excelData, count)`, and all of that compiles and behaves as it does now. The new members are private. `Enumerable` was used only in the row expression, and the remaining LINQ in LoadFromDb relies on the file's implicit usings as before, so no import changes. The `_fontScale` field is readonly and assigned inside the constructor's `using` statement, which C# allows.

A test should pin down the row shape for short, exact and over-long rows against a given columnCount, including a null value in the middle. It should also check that the grid ends up with "Ma" followed by "Col1".."ColN" after two loads with different counts. For fonts, a check that the grid's Font.Size equals 9 divided by DpiX / 120 keeps the scaling rule from drifting.

@@ -9,16 +9,14 @@
     public class DataPanel : UserControl
     {
         private readonly DataGridView _grid;
+        private readonly float _fontScale;
 
         public event EventHandler? ExcelChanged;
         public string ExcelFilePath { get; private set; } = "";
 
         public DataPanel()
         {
-            float scale;
-            // Fonts are divided by DPI/120. At 96 DPI the scale is 0.8, so a 10 pt size becomes
-            // 12.5 pt.
-            using (Graphics g = CreateGraphics()) scale = g.DpiX / 120f;
+            using (Graphics g = CreateGraphics()) _fontScale = g.DpiX / 120f;
 
             var bar = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = Color.WhiteSmoke };
             var btnExcel = new Button
@@ -31,7 +29,7 @@
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(100, 60, 220),
                 ForeColor = Color.White,
-                Font = new Font("Segoe UI", 10f / scale, FontStyle.Bold),
+                Font = UiFont(10f, FontStyle.Bold),
                 Cursor = Cursors.Hand
             };
             btnExcel.Click += (s, e) =>
@@ -53,7 +51,7 @@
                 RowHeadersVisible = false,
                 BackgroundColor = Color.White,
                 BorderStyle = BorderStyle.None,
-                Font = new Font("Segoe UI", 9f / scale),
+                Font = UiFont(9f),
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
 
@@ -63,18 +61,38 @@
             Controls.Add(bar);
         }
 
+        // Fonts are divided by DPI/120. At 96 DPI the scale is 0.8, so a 10 pt size becomes
+        // 12.5 pt. Every font in the panel is built here so the rule is written once.
+        private Font UiFont(float size, FontStyle style = FontStyle.Regular) =>
+            new Font("Segoe UI", size / _fontScale, style);
+
         public void SetExcelFilePath(string path) => ExcelFilePath = path;
 
         public void LoadData(List<string[]> rows, int columnCount)
         {
-            // Columns are rebuilt on every load, so a new columnCount replaces the old layout.
+            BuildColumns(columnCount);
+            foreach (var row in rows)
+                _grid.Rows.Add(ToGridRow(row, columnCount));
+        }
+
+        // Columns are rebuilt on every load, so a new columnCount replaces the old layout.
+        private void BuildColumns(int columnCount)
+        {
             _grid.Rows.Clear();
             _grid.Columns.Clear();
             _grid.Columns.Add("Ma", "Mã");
             for (int i = 1; i <= columnCount; i++)
                 _grid.Columns.Add($"Col{i}", $"Cột {i}");
-            foreach (var row in rows)
-                _grid.Rows.Add(Enumerable.Range(0, columnCount + 1).Select(i => (object)(i < row.Length ? row[i] : "")).ToArray());
+        }
+
+        // One cell per column: Mã plus columnCount values. Short rows are padded with "" and
+        // values past the last column are dropped.
+        private static object[] ToGridRow(string[] row, int columnCount)
+        {
+            var cells = new object[columnCount + 1];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = i < row.Length ? row[i] : "";
+            return cells;
         }
 
         public async void LoadFromDb(int columnCount)
